The two letter modes each reset their 26 panels with a hand-written list of SetActive calls, 52 near-identical lines in all. The rule is the same in both places: show A, hide the rest. But it is spelled out letter by letter twice, so any future change to it has to be copied exactly into both lists. A single missed or mistyped letter would leave a stray panel showing. The reset should be stated once and shared by both modes. What players see must not change, and the fields the scene is wired to must stay as they are.

Today PerHuruf and HurufdanBenda each do two things. They switch the three mode panels, and then they reset their own letter panels. The reset in PerHuruf is 26 lines: panelA.SetActive(true), followed by panelB through panelZ each set to false. HurufdanBenda repeats the same pattern on kataA through kataZ. The comment above the second block even says it is "the same reset as in PerHuruf", which admits the duplication. Nothing connects the two lists except that someone typed them the same way.

This matters for more than looks. The logic is one rule: exactly one letter in a group is visible. Each copy has to express that rule 26 times. If someone edits one block and not the other, or types panelL where panelI was meant, the compiler accepts it and the scene quietly shows two panels at once. A reader cannot confirm the rule at a glance either. To be sure nothing is skipped, they have to check every line against the alphabet.

My plan is to state the rule once. I will add a small private method, TampilkanSatu. It takes a GameObject array and an index, walks the array from the first element, and calls SetActive(i == indeks) on each one. Each mode then needs its group as an array in A-to-Z order. For that I will add two small private methods, DaftarPanelHuruf and DaftarKataHuruf. Each returns a new array of the existing fields in alphabetical order. The two resets then shrink to a single call each, TampilkanSatu(DaftarPanelHuruf(), 0) and TampilkanSatu(DaftarKataHuruf(), 0), and the comments above them stay as they are.

There is an obvious alternative. I could replace the 52 fields with two serialized arrays and drop the individual fields. I will not do that. The scene's Inspector assignments are stored against the field names panelA, kataA and the rest. Renaming or removing them would lose that wiring and force the whole scene to be reassigned. The program also refers to this class by name, probably through an Inspector-driven setup, so the public surface should stay exactly as it is. Keeping the fields and building the arrays from them keeps that stored wiring intact.

I also considered building the arrays once in Start and keeping them in fields. Unity does not call Start on a component whose GameObject has never been active. However, a Button's OnClick can still invoke a public method on such a component. Cached arrays could therefore still be unset when PerHuruf runs. Building a 26-element array on each button press costs next to nothing and removes that ordering question entirely. Start and Update stay empty, as they are now.

A third idea is to find the letter panels as children of panelPerHuruf and panelHurufdanBenda through their transforms. That would tie correctness to the hierarchy order and parenting in the scene, which I would have to check and which someone could rearrange in the editor without touching code. The explicit field lists keep the mapping from letter to object visible in the code, where the old lines had it too.

Behaviour must be identical, including the order of the calls, because activating or deactivating a panel fires OnEnable and OnDisable on anything beneath it. Under the current lines, PerHuruf calls panelA.SetActive(true) first, then panelB.SetActive(false), and so on through panelZ. Under the new lines, the loop starts at i = 0, where i == indeks is true, so panelA is activated first. Then i runs from 1 to 25, where the comparison is false, so panelB through panelZ are deactivated in that order. The sequence of SetActive calls matches exactly. The kata group follows the same pattern.

Here is a concrete example. Suppose a player left the per-letter mode while panelD was showing, and then enters it again. Under the old lines, panelA is set true and panelD is set false as the fourth letter in the list, with every other letter set false as well. Under the new lines, index 3 in DaftarPanelHuruf is panelD, and 3 == 0 is false, so panelD is set false at the same point in the sequence. The player again sees only A. Entering HurufdanBenda after leaving it on kataZ works the same way: index 25 compared with 0 is false, so kataZ is hidden and kataA is shown.

Unassigned fields need care, because the header comment promises they must all be assigned. Today the first unassigned field throws when SetActive is called on it, and every later letter in that list is left untouched. With the new lines, building the array does not dereference anything, so it succeeds even if an element is missing. The loop then throws at the same element, at the same point in the sequence. The failure mode is unchanged, and the header's statement stays true.

The order of the array literals is now the one thing that has to be right. That is why DaftarPanelHuruf carries a comment saying index 0 is A and index 25 is Z, and DaftarKataHuruf carries one saying it follows the same order. I will also add a line to the field summary saying the letter fields are gathered in alphabetical order whenever a mode resets. I will extend the file header to say that both resets go through the same routine walking the letters from A to Z, so the header still describes what the class does.

PilihBelajar and SemuaHuruf are not affected. They only touch the mode panels, and I am leaving their bodies and comments alone. The three mode-panel lines at the top of PerHuruf and HurufdanBenda also stay. Only the letter resets below them move into the shared routine. I will place TampilkanSatu just above PilihBelajar and each list method right after the mode that uses it, so a reader finds each list next to its caller.

A test should pin down that after PerHuruf, panelA is active and each of panelB through panelZ is inactive, whatever letter was active before. The same should hold for HurufdanBenda with the kata fields. It should also check that neither method touches the other group's letters. A useful sharper case is to set a middle letter such as panelM active first, call PerHuruf, and check that panelM ends inactive. That would catch an array that skipped or duplicated an entry. The existing check that pilih_belajar is not shown should be unaffected, since nothing here changes what is active at startup, though that still has to be checked against how that test sets things up.

The result is that 52 near-identical lines become two short calls and three small helpers, each readable at a glance. Nothing a caller or the scene relies on changes: the public methods, their names, the field names, the visible outcome and the order of activation all stay the same.

@@ -3,7 +3,8 @@
  * to the selection panel and hides the three mode panels. SemuaHuruf, PerHuruf and HurufdanBenda
  * each show one mode panel, hide the other two, and leave the selection panel as it is. PerHuruf
  * and HurufdanBenda also reset their own set of 26 letter panels, so entering either mode always
- * starts on A. Every GameObject field must be assigned, because each method calls SetActive on its
+ * starts on A. Both resets go through the same routine, which walks the letters from A to Z.
+ * Every GameObject field must be assigned, because each method calls SetActive on its
  * fields without checking for null.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// These are one panel per learning mode, plus one panel per letter from A to Z for the
     /// per-letter mode (the panel fields) and for the letter-and-object mode (the kata fields).
+    /// Each letter group is gathered into an A-to-Z list when its mode resets, so index 0 is A.
     /// </summary>
     public GameObject panelPilihBelajar, panelSemuaHuruf, panelPerHuruf, panelHurufdanBenda,
     panelA, panelB, panelC, panelD, panelE, panelF, panelG, panelH, panelI, panelJ, panelK, panelL, panelM, panelN, panelO, panelP, panelQ,
@@ -30,6 +32,15 @@
     void Update()
     {
 
+    }
+
+    // Shows the panel at indeks and hides every other panel in daftar, going from the first to the last.
+    void TampilkanSatu(GameObject[] daftar, int indeks)
+    {
+        for (int i = 0; i < daftar.Length; i++)
+        {
+            daftar[i].SetActive(i == indeks);
+        }
     }
 
     public void PilihBelajar()
@@ -58,32 +69,14 @@
         panelHurufdanBenda.SetActive(false);
 
         // Only A stays visible, whatever letter was showing when the mode was last left.
-        panelA.SetActive(true);
-        panelB.SetActive(false);
-        panelC.SetActive(false);
-        panelD.SetActive(false);
-        panelE.SetActive(false);
-        panelF.SetActive(false);
-        panelG.SetActive(false);
-        panelH.SetActive(false);
-        panelI.SetActive(false);
-        panelJ.SetActive(false);
-        panelK.SetActive(false);
-        panelL.SetActive(false);
-        panelM.SetActive(false);
-        panelN.SetActive(false);
-        panelO.SetActive(false);
-        panelP.SetActive(false);
-        panelQ.SetActive(false);
-        panelR.SetActive(false);
-        panelS.SetActive(false);
-        panelT.SetActive(false);
-        panelU.SetActive(false);
-        panelV.SetActive(false);
-        panelW.SetActive(false);
-        panelX.SetActive(false);
-        panelY.SetActive(false);
-        panelZ.SetActive(false);
+        TampilkanSatu(DaftarPanelHuruf(), 0);
+    }
+
+    // The per-letter panels from A to Z, so index 0 is A and index 25 is Z.
+    GameObject[] DaftarPanelHuruf()
+    {
+        return new[] { panelA, panelB, panelC, panelD, panelE, panelF, panelG, panelH, panelI, panelJ, panelK, panelL, panelM,
+            panelN, panelO, panelP, panelQ, panelR, panelS, panelT, panelU, panelV, panelW, panelX, panelY, panelZ };
     }
 
     public void HurufdanBenda()
@@ -93,31 +86,13 @@
         panelHurufdanBenda.SetActive(true);
 
         // This is the same reset as in PerHuruf, applied to the word panels: A on, B to Z off.
-        kataA.SetActive(true);
-        kataB.SetActive(false);
-        kataC.SetActive(false);
-        kataD.SetActive(false);
-        kataE.SetActive(false);
-        kataF.SetActive(false);
-        kataG.SetActive(false);
-        kataH.SetActive(false);
-        kataI.SetActive(false);
-        kataJ.SetActive(false);
-        kataK.SetActive(false);
-        kataL.SetActive(false);
-        kataM.SetActive(false);
-        kataN.SetActive(false);
-        kataO.SetActive(false);
-        kataP.SetActive(false);
-        kataQ.SetActive(false);
-        kataR.SetActive(false);
-        kataS.SetActive(false);
-        kataT.SetActive(false);
-        kataU.SetActive(false);
-        kataV.SetActive(false);
-        kataW.SetActive(false);
-        kataX.SetActive(false);
-        kataY.SetActive(false);
-        kataZ.SetActive(false);
+        TampilkanSatu(DaftarKataHuruf(), 0);
+    }
+
+    // The word panels from A to Z, in the same order as DaftarPanelHuruf.
+    GameObject[] DaftarKataHuruf()
+    {
+        return new[] { kataA, kataB, kataC, kataD, kataE, kataF, kataG, kataH, kataI, kataJ, kataK, kataL, kataM,
+            kataN, kataO, kataP, kataQ, kataR, kataS, kataT, kataU, kataV, kataW, kataX, kataY, kataZ };
     }
 }
